In ReflectionHelper, the rule for what a member name refers to is written out twice: once for reading in getPropertyFromObject and once for writing in setPropertyForObject. Each has its own property lookup, field lookup and missing-member exception, and only the reading side says that a property wins over a field. If one copy is changed without the other, a binding could read one member and write another. Please have the rule stated in a single place that both methods follow. Callers should notice nothing: signatures, results, lookup order and the MissingMemberException all stay as they are.

Both accessors do the same job up to their last step. Each takes the runtime type of the object, asks for a property of the given name with MEMBER_FLAGS, falls back to a field with the same flags, and throws a MissingMemberException carrying the type's full name and the member name if neither exists. The only real difference is GetValue against SetValue. The shared part is a rule, namely what a name means on an object, and at the moment that rule exists as two copies that merely happen to match.

The match matters more than the repeated lines suggest. BindingHelper calls getPropertyFromObject and setPropertyForObject with the same source and property arguments, so a binding relies on both methods settling on the same member. Nothing in the code enforces this today. Someone who adjusts the precedence or the flags in the reader can easily miss the writer, particularly as the comment saying that a property wins over a field sits only in the reader. The outcome would be a binding that writes a value and then reads back a different one, with no exception to point at the cause.

So I want one private lookup, findMember, that takes the type and the name and returns the member or throws. It returns MemberInfo, the common base of PropertyInfo and FieldInfo, and the null-coalescing operator expresses the precedence directly: the property if there is one, otherwise the field. The field lookup still runs only when the property lookup gives null, just as it does now. The cast to MemberInfo on the left operand is needed because PropertyInfo and FieldInfo do not convert to each other, so the operator would otherwise have no common type.

Each accessor then has one decision left, whether it holds a property or a field. I use an as-conversion with a null check, which keeps the shape of the present property branch and needs no newer language feature. The direct cast to FieldInfo afterwards is safe because the lookup can produce only those two kinds. I prefer a cast there to a second as-conversion: if somebody later lets the lookup return a third kind, a cast fails at once and says why. A short comment in findMember records that the accessors depend on this.

I also consider going further and passing the final step in as a delegate, so that a single method walks both branches. That would take two delegates per caller, one for properties and one for fields, and would be harder to follow than the two short branches it replaces. Merging only the throw would be too little, since the precedence would still be written twice.

Take an object with a property Count holding 3 and a separate field also named Count holding 7. Reading "Count" today finds the property and returns 3 without looking at the field; with the shared lookup, the left operand is non-null, the as-conversion succeeds and 3 comes back again. For an object with only a field title holding "Soup", writing "Stew" today gets null from the property lookup and sets the field; afterwards the lookup yields the FieldInfo, the as-conversion gives null and the cast field receives "Stew". A name that matches neither raises MissingMemberException with the same two arguments in both versions.

The less obvious failures also keep their behaviour. A null object still fails on obj.GetType() in the accessor itself, before any lookup. A property without a setter still wins over a field of the same name, so writing to it still fails inside SetValue rather than quietly reaching the field. The one visible trace is that the missing-member exception now starts one frame deeper, in findMember, which is harmless unless something parses stack traces. The comment at the top of the file describes the precedence as something each helper does, so it should now speak of the shared lookup.

Tests should pin the agreement between the two methods: on a type with a property and a field of the same name, write through one accessor, read through the other, and check that the field is untouched. Beside that I would cover a field-only name in both directions, and an unknown name that throws MissingMemberException from both the reader and the writer. All of these should hold before the change as well as after it, which is what makes them a useful guard for a refactoring.

@@ -2,8 +2,8 @@
  * Finds types by full name across the loaded assemblies, calls a public instance method by name,
  * and reads or writes a property or field by name. callMethod tries each same-named overload in
  * the order reflection lists them and calls the first one for which matchArguments builds a full
- * argument array. The get and set helpers try a property before a field of the same name. A
- * missing member throws, while findType gives null instead.
+ * argument array. The get and set helpers share one lookup, findMember, which takes a property
+ * before a field of the same name. A missing member throws, while findType gives null instead.
  */
 using System;
 using System.Reflection;
@@ -70,37 +70,25 @@
 
         public static object getPropertyFromObject(object obj, string name)
         {
-            var type = obj.GetType();
-            // A property wins over a field of the same name.
-            var property = type.GetProperty(name, MEMBER_FLAGS);
+            var member = findMember(obj.GetType(), name);
+            var property = member as PropertyInfo;
             if (property != null)
             {
                 return property.GetValue(obj, null);
             }
-            var field = type.GetField(name, MEMBER_FLAGS);
-            if (field != null)
-            {
-                return field.GetValue(obj);
-            }
-            throw new MissingMemberException(type.FullName, name);
+            return ((FieldInfo) member).GetValue(obj);
         }
 
         public static void setPropertyForObject(object obj, string name, object value)
         {
-            var type = obj.GetType();
-            var property = type.GetProperty(name, MEMBER_FLAGS);
+            var member = findMember(obj.GetType(), name);
+            var property = member as PropertyInfo;
             if (property != null)
             {
                 property.SetValue(obj, value, null);
                 return;
             }
-            var field = type.GetField(name, MEMBER_FLAGS);
-            if (field != null)
-            {
-                field.SetValue(obj, value);
-                return;
-            }
-            throw new MissingMemberException(type.FullName, name);
+            ((FieldInfo) member).SetValue(obj, value);
         }
 
         private static object[] matchArguments(ParameterInfo[] parameters, object[] args)
@@ -140,5 +128,20 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Finds the member that a name stands for, for reading and writing alike. A property wins
+        /// over a field of the same name; when there is neither, MissingMemberException is thrown.
+        /// </summary>
+        private static MemberInfo findMember(Type type, string name)
+        {
+            // Always a PropertyInfo or a FieldInfo; the get and set helpers cast on that.
+            var member = (MemberInfo) type.GetProperty(name, MEMBER_FLAGS) ?? type.GetField(name, MEMBER_FLAGS);
+            if (member == null)
+            {
+                throw new MissingMemberException(type.FullName, name);
+            }
+            return member;
+        }
     }
 }
